Stepping back from the first timeline of a playlist leads nowhere. The position drops below the start of the list, so several steps forward may be needed before anything plays again. When the list is set to loop, going back from the first timeline should continue at the last one, just as running past the end starts over. When it does not loop, stepping back there should leave the position alone.

PlayPrev lowers CurrentPlayingIndex and calls Play(false) with no check at all. At the first timeline the index goes from 0 to -1, and no timeline has that position, so Play presumably ignores it. The index keeps sinking with every further call: after three steps back from 0 it is -3, and PlayNext, which shifts the index by one, has to run three times just to return to 0. The other end is treated better, because OnFinish restarts the list when looping is on. A looping list is therefore only circular in the forward direction.

The decision whether the list loops already exists, but it is buried in the branches of OnFinish: first ParentAppointment.Loop, then LoopCurrentTimeline on WingsProtocol, and only if neither applies the playlist-end macro. Stepping back needs the same answer, so I give it one home in a private IsLooping property and let both OnFinish and PlayPrev ask it. Copying the condition into PlayPrev would be shorter, but the two ends could then drift apart. Both looping branches in OnFinish call Play(true), so joining them with a logical or loses nothing, and the macro still runs only when neither source loops.

With three timelines, looping on and the index at 0, today's PlayPrev gives -1; the new one gives 2 and plays the last timeline. With looping off, the index stays at 0 and Play is not called, so whatever is running is left alone and a single PlayNext moves on to index 1. From index 2 both versions go to 1 and play it. I considered restarting the first timeline in the non-looping case, but that would interrupt a running show where a step back most likely has no effect now, so I leave it out.

An empty list needs care: Timelines.Count - 1 would be -1, which is exactly the position I want to avoid, so wrapping also requires at least one timeline. A looping list with a single timeline wraps to index 0 and starts that timeline again, which matches what running past its end does. If some caller has set a negative index itself, a looping list goes to its last timeline and a non-looping one keeps the value it was given. PlayNext needs no change; the timeline class calls it on its parent playlist, and that path stays as it is. The header comment says that both methods always shift the index and call Play, so it has to describe the exception.

Tests should pin down the index after PlayPrev from 0 with looping from the appointment, with looping from the protocol, and with neither, plus the empty list and an ordinary step from 2 to 1. For OnFinish, they should check that either loop source restarts the list without the macro, and that the macro function runs when both are off and its index is above -1.

@@ -3,7 +3,8 @@
  * name and total duration, and plays the timelines one by one. Play starts the timeline at
  * CurrentPlayingIndex through the protocol of the project's configured controller, and registers
  * this playlist as the protocol's CurrentPlayingPlaylist. PlayNext and PlayPrev shift the index
- * and call Play again. Running past the last timeline calls OnFinish, which clears that
+ * and call Play again, except that PlayPrev at the first timeline goes to the last one if the list
+ * loops and does nothing if not. Running past the last timeline calls OnFinish, which clears that
  * registration and then restarts the list or runs the project's playlist-end macro.
  * WingsController and WingsProtocol are looked up again on every access.
  */
@@ -194,23 +195,27 @@
                 WingsProtocol.CurrentPlayingPlaylist = null;
             }
 
-            // An appointment's Loop takes precedence over the protocol's LoopCurrentTimeline, and
-            // the macro runs only when neither of them loops.
-            if (ParentAppointment != null && ParentAppointment.Loop)
+            if (IsLooping)
             {
                 this.Play(true);
             }
-            else
-            {
-                if (WingsProtocol != null && WingsProtocol.LoopCurrentTimeline)
-                {
-                    this.Play(true);
-                }
-                // Playback has ended: the project's playlist-end macro function runs.
-                else if (Program.CurrentProject != null && Program.CurrentProject.Properties.PlaylistEndMacroFunctionIndex > -1)
-                {
-                    Program.CurrentProject.MacroFunctionDelegate(Program.CurrentProject.Properties.PlaylistEndMacroFunctionIndex, false);
-                }
+            // Playback has ended: the project's playlist-end macro function runs.
+            else if (Program.CurrentProject != null && Program.CurrentProject.Properties.PlaylistEndMacroFunctionIndex > -1)
+            {
+                Program.CurrentProject.MacroFunctionDelegate(Program.CurrentProject.Properties.PlaylistEndMacroFunctionIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// True when either the appointment's Loop or the protocol's LoopCurrentTimeline is set.
+        /// </summary>
+        private bool IsLooping
+        {
+            get
+            {
+                if (ParentAppointment != null && ParentAppointment.Loop)
+                    return true;
+                return WingsProtocol != null && WingsProtocol.LoopCurrentTimeline;
             }
         }
 
@@ -236,8 +241,18 @@
         }
         public void PlayPrev()
         {
-            CurrentPlayingIndex--;
-            Play(false);
+            if (CurrentPlayingIndex > 0)
+            {
+                CurrentPlayingIndex--;
+                Play(false);
+            }
+            // From the first timeline a looping list goes round to its last one. Otherwise the
+            // index stays where it is and nothing is played.
+            else if (Timelines.Count > 0 && IsLooping)
+            {
+                CurrentPlayingIndex = Timelines.Count - 1;
+                Play(false);
+            }
         }
         public void Reset()
         {
